A setting's provenance says what a restore would need, either the recorded local user value or removal of our override with inheritance checked again. Nothing says whether a restore achieved that. Callers have to compare two readings themselves, and raw equality misleads because two identical readings with an unknown origin prove nothing. Given the reading from before the change and one taken afterwards, we want a clear answer: restored, or the reason it is not, including readings of different settings and cases that cannot be decided. Existing answers stay as they are, and mutation stays unauthorized.

The type already answers the first half of the restore question. RestoreRequirement turns HasCurrentProfileUserValue into one of three results: true means the recorded local user value has to come back, false means our own local override has to go and inheritance has to be revalidated, and null means the matter is unresolved. The second result even has RevalidateInheritance in its name, yet the type offers no way to carry that revalidation out.

The cause is that every derived member looks at a single reading. A restore is a claim about two readings, one from before the change and one from after it. RestoreRequirement on the later reading says only what restoring to that later state would take, not whether the earlier state is back. Each reading is useful alone, but the judgement that joins them is left to whoever holds both.

Take a baseline whose origin is the current profile, with RawIsCurrentPredefined 0 and value 5, and a later reading that is the same except for value 8. Today both give RecordedLocalUserValue, so the requirement cannot tell them apart. With the new method the baseline answers LocalUserValueNotRestored for that later reading, and Restored once the value is 5 again with the flag still 0. A later reading with value 5 but a nonzero flag is also not restored, because the value then no longer counts as a user value.

The inherited side needs a different test. Suppose the baseline comes from the global profile with value 1, and the later reading comes from the base profile, also with value 1. Both give RemoveOwnedLocalOverrideAndRevalidateInheritance today. The number matches, but the level supplying it has moved, so the new answer is InheritanceChanged. If the later reading still holds a user value in the current profile, the answer is LocalOverrideRemains, even when that value happens to equal the inherited one. Those two failures call for different follow-up, so I keep them apart.

The obvious shortcut is the equality that a sealed record already gives. It fails in both directions. Two readings with the same unknown location and the same fields are equal, yet neither says where its value comes from, so calling that restored would be false comfort. In the other direction, equality also covers the predefined value and its validity flag, so a reading could count as different although the effective value and its source are both back. I therefore compare only what the requirement rests on: user value or not, origin where the value is inherited, and the current value.

A plain bool, or a nullable one in the manner of HasCurrentProfileUserValue, would be smaller. It would fold a wrong local value, a leftover override and a shifted inheritance into one false, and the caller would have to work the reason out again from the raw fields. A small enum next to the record keeps the reason. Unresolved comes first in it, so a default value can never be read as success.

Order matters inside the method. The setting ids are compared first, because for two different settings nothing else means anything, and that gets its own answer, DifferentSetting, instead of an exception. Next comes the unknown check on both sides: an Unresolved requirement on the baseline, or a null HasCurrentProfileUserValue on the later reading, ends as Unresolved. Only then does the requirement pick the comparison. A current-profile baseline whose value is predefined follows the inherited path, since its HasCurrentProfileUserValue is false, and it is restored when the later reading has the same origin and value and holds no user value.

The rest is additive. TryDescribe still builds the observation exactly as it does, which matters because the Windows probe returns its result straight through and the power reader keeps such an observation as its preferred one. MutationAuthorized stays fixed at false, and I say in its summary that the assessment does not alter that, since a Restored answer could otherwise be taken as permission to write. The opening comment has to mention the new judgement as well, and RestoreRequirement gains a summary tying it to the assessment.

Tests should pin down each outcome once, plus the pairs that are easy to get wrong: two equal readings with an unknown location give Unresolved, an equal value from another level gives InheritanceChanged, an equal value held as a user override gives LocalOverrideRemains, and a changed predefined value alone does not spoil Restored. One more case should give different setting ids together with an unknown location and expect DifferentSetting, so that the order of the checks is fixed too.

@@ -1,6 +1,7 @@
 /*
  * Holds one DWORD setting's raw provenance fields as given and derives from them where the value
- * comes from and what a restore would need. Instances come only from TryDescribe, because the
+ * comes from and what a restore would need. AssessRestore holds a later reading against this one
+ * and tells whether that need was met. Instances come only from TryDescribe, because the
  * constructor is private. TryDescribe turns away a zero setting id and a predefined value whose
  * presence disagrees with its validity flag. Origin reads the raw location,
  * HasCurrentProfileUserValue reads Origin, and RestoreRequirement reads that, so an unknown
@@ -8,6 +9,18 @@
  */
 using System.Diagnostics.CodeAnalysis;
 namespace Molds.Core.Gpu;
+/// <summary>
+/// What a reading taken after a restore shows when held against the one taken before the change.
+/// </summary>
+public enum NvidiaDwordRestoreOutcome
+{
+    Unresolved,
+    DifferentSetting,
+    Restored,
+    LocalUserValueNotRestored,
+    LocalOverrideRemains,
+    InheritanceChanged,
+}
 public sealed record NvidiaDwordSettingProvenance
 {
     private NvidiaDwordSettingProvenance( uint settingId, uint location, uint isCurrentPredefined, uint isPredefinedValid, uint currentValue, uint? predefinedValue )
@@ -44,6 +57,10 @@
     public bool? HasCurrentProfileUserValue => Origin is NvidiaDwordValueOrigin.Unknown
         ? null
         : Origin == NvidiaDwordValueOrigin.CurrentProfile && RawIsCurrentPredefined == 0u;
+    /// <summary>
+    /// Names what a restore to this reading has to achieve. AssessRestore picks its comparison by
+    /// the same answer.
+    /// </summary>
     public NvidiaDwordRestoreRequirement RestoreRequirement => HasCurrentProfileUserValue switch
     {
         true => NvidiaDwordRestoreRequirement.RecordedLocalUserValue,
@@ -51,7 +68,7 @@
         null => NvidiaDwordRestoreRequirement.Unresolved,
     };
     /// <summary>
-    /// Fixed at false whatever the raw fields hold.
+    /// Fixed at false whatever the raw fields hold and whatever AssessRestore answers.
     /// </summary>
     public bool MutationAuthorized => false;
     public static bool TryDescribe(
@@ -80,4 +97,36 @@
             predefinedValue );
         return true;
     }
+    /// <summary>
+    /// Judges a reading taken after a restore against this one, taken before the change. A user
+    /// value of 5 here and 8 later gives LocalUserValueNotRestored, and an inherited value that
+    /// now comes from another profile level gives InheritanceChanged even when the value is equal.
+    /// </summary>
+    public NvidiaDwordRestoreOutcome AssessRestore( NvidiaDwordSettingProvenance later )
+    {
+        if ( later.SettingId != SettingId )
+        {
+            return NvidiaDwordRestoreOutcome.DifferentSetting;
+        }
+        // An unknown location on either side proves nothing, even when all raw fields are equal.
+        if ( RestoreRequirement == NvidiaDwordRestoreRequirement.Unresolved
+            || later.HasCurrentProfileUserValue is not bool laterHasUserValue )
+        {
+            return NvidiaDwordRestoreOutcome.Unresolved;
+        }
+        if ( RestoreRequirement == NvidiaDwordRestoreRequirement.RecordedLocalUserValue )
+        {
+            return laterHasUserValue && later.CurrentValue == CurrentValue
+                ? NvidiaDwordRestoreOutcome.Restored
+                : NvidiaDwordRestoreOutcome.LocalUserValueNotRestored;
+        }
+        if ( laterHasUserValue )
+        {
+            return NvidiaDwordRestoreOutcome.LocalOverrideRemains;
+        }
+        // The predefined fields stay out of this, because only the source and the value in force count.
+        return later.Origin == Origin && later.CurrentValue == CurrentValue
+            ? NvidiaDwordRestoreOutcome.Restored
+            : NvidiaDwordRestoreOutcome.InheritanceChanged;
+    }
 }
